Houses barely earn anything while the game is closed. Offline time is applied only if the house already has chicks at the moment it loads, which may not happen if occupants load afterwards. When it is applied, one second away counts as one counter step, although the running timer removes two per second. And however long the player was away, at most a single cycle is ever paid. Built houses with chicks should keep producing while the game is closed, at the in-game rate, and bank full cycles up to a sensible limit, all paid on the next claim.

Today the offline handling lives entirely in Load. After reading lvl from "B1" + idx and counter_carrots from "B4" + idx, it checks `chicks > 0`, and only then subtracts savingScript.secondsDifference from counter_carrots, or clamps the counter to 0 when the difference is larger. Then, for a house with lvl above zero, it calls ActivateBuildingOnStart, which starts IncomeCounter.

There are three separate problems in those lines. First, chicks is set from outside: the field's own comment says Idle_Controller and Idle_ChickController.Load keep it. Both this Load and the chick loader are probably raised by the same load event, in an order that nothing here controls. If this house's handler runs first, chicks is still zero and the whole offline interval is thrown away. Second, the rate is wrong. IncomeCounter waits 0.5 s, takes 2 off the counter, and waits 0.5 s again, so play time removes two steps per second and a 60-step cycle takes about 30 s. Offline time subtracts seconds one to one, so a closed game earns at half speed. Third, the `else if` branch floors the counter at 0, so any amount of absence beyond the current cycle produces nothing.

Here is a concrete case under the present lines. A level 3 house has counter 40 and was away for 100 s. If chicks is already positive at load, the counter becomes 0 and the claim pays carrots_per_cycle, which is 3. If chicks is still 0 at that moment, the counter stays at 40 and the player gets nothing for the absence. With 15 s away and chicks present, the counter goes from 40 to 25, although 15 s of play would have taken it to 10.

The fix for ordering is to stop applying offline time inside Load. Load records the seconds in a new pendingOfflineSeconds field, and IncomeCounter applies them on its first tick where `chicks > 0`. By that point the chick assignment has certainly had a chance to run, and the rule that time only counts with occupants still holds. I considered re-reading chicks at a later point in Load, or having Idle_Controller call back into the house after assigning chicks. The first still races the other loader. The second spreads house-timer logic into another class. The coroutine is already the single place that advances the counter during play, so it is the natural owner.

I set the pending seconds only inside the `lvl > 0` branch, clamped at zero with Mathf.Max. This prevents two things. An unbuilt house could otherwise be bought later in the session and immediately earn from time before it existed, because BuyBuilding starts IncomeCounter. A negative secondsDifference, for example after a clock change, also could not rewind the timer. If chicks never arrive during the session, the pending seconds are simply never applied and are not saved. That matches the current rule that an empty house's timer is paused.

For the rate, I add a constant counterStepPerSecond set to 2. IncomeCounter's decrement uses it in place of the literal 2. The offline conversion multiplies seconds by it too, so the two can no longer drift apart. I multiply into a long, so a very large secondsDifference cannot overflow.

For cycles beyond the first, a new ApplyOfflineProgress method works in counter steps. If the steps are fewer than counter_carrots, it simply lowers the counter. Otherwise it uses up what is left of the current cycle and sets the counter to 0. Every further 60 steps bank one cycle into storedCycles, capped at maxStoredCycles. Any remainder is dropped, because in play a finished cycle waits for a claim and the next one does not start until ClaimDiamonds resets the counter to 60. Carrying the remainder into a cycle that has not started would pay more than an open game does.

The cap is a serialized private field defaulting to 10. Without a cap, a week away would pay thousands of cycles. Designers can tune it per house without code. The cap is applied both when banking and when loading the saved value, through Mathf.Clamp, so a lowered cap also bounds old saves.

ClaimDiamonds then pays `carrots_per_cycle * (1 + storedCycles)` and clears storedCycles before restarting the countdown. The same total goes to savingScript.carrotsAmountToAdd and to the popup, so what the player sees matches what they get. The guard on canCollect is unchanged. storedCycles can only be raised in the same tick that sets the counter to 0, and the coroutine sets canCollect in that tick. So banked cycles never sit on a house that cannot be claimed.

Banked cycles must survive closing the game again before claiming. Save writes storedCycles under "B5" + idx, next to the existing "B1" and "B4" keys. Load reads it with a default of 0, so existing saves load exactly as before. The "B2" and "B3" prefixes are not used here, so I avoid them in case other code owns them, but whether "B5" is free elsewhere still has to be checked. The existing keys and their meaning do not change. A saved counter of 0 with banked cycles restores to the same claimable state.

With the new lines, take the same level 3 house with counter 40 and 100 s away. That is 200 steps. Forty finish the current cycle, and the remaining 160 bank two full cycles, with 40 steps dropped. The claim then pays 3 × 3 = 9 carrots instead of 3, and this holds whichever loader ran first. With 15 s away, 30 steps take the counter from 40 to 10, matching 15 s of play. The coroutine then takes its usual 2 in the same tick. If the counter was already 0 when saved, the whole interval goes to banking.

ApplyOfflineProgress runs before the decrement in the coroutine, so the existing `counter_carrots <= 0` check sees its result in the same tick. That check shows the claim icon and exits the loop. After the first application the pending seconds are zero, so later ticks and restarted coroutines from ClaimDiamonds pay nothing extra. The documentation of IncomeCounter, ClaimDiamonds and the class header describes the old single-cycle behaviour, so I rewrite those comments. I also replace the Load comment about offline time with one that explains why the time is deferred.

A test should pin down several things. Time applied before chicks exist must be deferred, not lost. Seconds must convert at two steps each. Counter 40 with 100 s should end at 0 with two stored cycles, and with 15 s should end at 10 before the tick's own decrement. Banking must stop at the cap. A claim must pay (1 + stored) × carrots_per_cycle and reset the stored count. A house with lvl 0 must ignore the offline difference. Finally, a save and reload with a stored count must restore the same claimable payout.

@@ -3,9 +3,10 @@
  * its info panels, and saving and loading its level and timer. Load, raised by SavingScript's load
  * event, is the only place savingScript is set, so the other methods depend on it having run
  * first. A built house runs IncomeCounter, which counts down only while chicks live there, then
- * stops and shows the claim icon. Claiming through Idle_DiamondController adds carrots and
- * restarts the countdown. Level changes are reported to Idle_Controller to update total capacity
- * and chick assignment.
+ * stops and shows the claim icon. Time spent away from the game is applied once chicks are
+ * present, and full cycles beyond the first are banked up to a cap. Claiming through
+ * Idle_DiamondController pays the current and banked cycles and restarts the countdown. Level
+ * changes are reported to Idle_Controller to update total capacity and chick assignment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
     /// </summary>
     private bool coroutineCarrotsStarted;
     private bool canCollect;
+    /// <summary>
+    /// How much IncomeCounter takes off counter_carrots per second of play (one loop is 1 s).
+    /// Offline seconds use the same rate, so a closed game earns as fast as an open one.
+    /// </summary>
+    private const int counterStepPerSecond = 2;
+    /// <summary>
+    /// Extra full cycles finished while the game was closed, paid out together with the current
+    /// cycle on the next claim. Saved per house and never above maxStoredCycles.
+    /// </summary>
+    private int storedCycles;
+    /// <summary>
+    /// Cap on banked offline cycles, so a long absence pays out a bounded amount.
+    /// </summary>
+    [SerializeField] private int maxStoredCycles = 10;
+    /// <summary>
+    /// Offline seconds read in Load and not applied yet. They are used on the first IncomeCounter
+    /// tick that sees chicks, because occupants may be loaded after this house.
+    /// </summary>
+    private int pendingOfflineSeconds;
 
     void Awake()
     {
@@ -288,7 +308,8 @@
 
     /// <summary>
     /// Does nothing until the countdown has finished. Otherwise it resets the timer to 60, restarts
-    /// counting, and queues carrots_per_cycle carrots with a popup.
+    /// counting, and queues carrots_per_cycle carrots for the current cycle plus every banked
+    /// offline cycle, with one popup for the total. The banked count is cleared.
     /// </summary>
     public void ClaimDiamonds()
     {
@@ -296,6 +317,11 @@
         {
             canCollect = false;
             claim_carrot.SetActive(false);
+
+            // The current cycle plus any cycles banked while offline are paid at once.
+            int cyclesToPay = 1 + storedCycles;
+            storedCycles = 0;
+            int carrotsToAdd = carrots_per_cycle * cyclesToPay;
 
             idle_UI.UpdateTexts();
             counter_carrots = 60;
@@ -303,16 +329,17 @@
             {
                 StartCoroutine(IncomeCounter());
             }
-            savingScript.carrotsAmountToAdd += carrots_per_cycle;
-            idle_UI.InstantiateCarrotsPopup(idle_UI.popupTarget_claimDiamonds, carrots_per_cycle, 1);
+            savingScript.carrotsAmountToAdd += carrotsToAdd;
+            idle_UI.InstantiateCarrotsPopup(idle_UI.popupTarget_claimDiamonds, carrotsToAdd, 1);
             idle_UI.UpdateTexts(); 
         }
     }
    
     /// <summary>
-    /// Each loop waits 0.5 s, takes 2 off the counter while chicks &gt; 0, refreshes the bar, and
-    /// waits 0.5 s again. That makes a full cycle about 30 s with occupants. At zero it enables
-    /// claiming, clears the running flag and exits.
+    /// Each loop waits 0.5 s, takes counterStepPerSecond (2) off the counter while chicks &gt; 0,
+    /// refreshes the bar, and waits 0.5 s again. That makes a full cycle about 30 s with occupants.
+    /// On the first tick with chicks it also applies any offline seconds left by Load. At zero it
+    /// enables claiming, clears the running flag and exits.
     /// </summary>
     private IEnumerator IncomeCounter()
     {
@@ -327,9 +354,10 @@
             yield return wait;
             if (chicks > 0)
             {
+                ApplyOfflineProgress();
                 if (counter_carrots > 0)
                 {
-                    counter_carrots -= 2;
+                    counter_carrots -= counterStepPerSecond;
                 }
                 if (counter_carrots <= 0)
                 {
@@ -346,6 +374,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns pendingOfflineSeconds into progress at the same rate as IncomeCounter. Time first
+    /// finishes the current cycle; every further 60 counter steps bank one more cycle into
+    /// storedCycles, up to maxStoredCycles. Steps left after the last full cycle are dropped,
+    /// because a finished cycle waits for a claim before the next one starts.
+    /// </summary>
+    private void ApplyOfflineProgress()
+    {
+        if (pendingOfflineSeconds <= 0)
+        {
+            return;
+        }
+        long steps = (long)pendingOfflineSeconds * counterStepPerSecond;
+        pendingOfflineSeconds = 0;
+
+        if (steps < counter_carrots)
+        {
+            counter_carrots -= (int)steps;
+            return;
+        }
+
+        steps -= counter_carrots;
+        counter_carrots = 0;
+
+        long extraCycles = steps / 60;
+        if (storedCycles + extraCycles > maxStoredCycles)
+        {
+            storedCycles = maxStoredCycles;
+        }
+        else
+        {
+            storedCycles += (int)extraCycles;
+        }
+    }
+
     private void CheckIfCanBuild()
     {
         if (savingScript.completedLvls >= stagesToUnlock)
@@ -385,27 +448,21 @@
     {
         savingScript.SaveInt(lvl, "B1" + idx);
         savingScript.SaveInt(counter_carrots, "B4" + idx);
+        savingScript.SaveInt(storedCycles, "B5" + idx);
     }
     private void Load()
     {
         savingScript = SavingScript.instance;
         lvl = savingScript.LoadInt("B1" + idx, 0);
         counter_carrots = savingScript.LoadInt("B4" + idx, 60);
-        // Offline time counts only if the house already has occupants at this point. For example,
-        // counter 40 with 15 s elapsed gives 25, and with 100 s elapsed it gives 0.
-        if(chicks > 0)
-        {
-            if (counter_carrots >= savingScript.secondsDifference)
-            {
-                counter_carrots -= savingScript.secondsDifference;
-            }
-            else if (counter_carrots <= savingScript.secondsDifference && counter_carrots > 0)
-            {
-                counter_carrots = 0;
-            }
-        }
+        storedCycles = Mathf.Clamp(savingScript.LoadInt("B5" + idx, 0), 0, maxStoredCycles);
+        pendingOfflineSeconds = 0;
         if (lvl > 0)
         {
+            // Offline time is kept until IncomeCounter sees chicks, because this house may load
+            // before its occupants do. For example, counter 40 with 15 s elapsed becomes 10, and
+            // with 100 s elapsed it becomes 0 with two banked cycles. Only built houses earn it.
+            pendingOfflineSeconds = Mathf.Max(savingScript.secondsDifference, 0);
             ActivateBuildingOnStart();
         }
         // builded is set by ActivateBuildingOnStart just above, so this separates built houses
